Every time the taskbar battery gauge is redrawn, it leaves image objects behind. Each digit, percent sign and time separator is cut into a fresh bitmap that nobody releases, the previous gauge picture is dropped the same way, and a draw that breaks off halfway also abandons its drawing surface. The utility sits in the taskbar all day, so its memory use depends on when the garbage collector happens to run. Redrawing should release what it no longer needs, promptly and without ever pulling a picture away from a window still showing it. The gauge must look exactly as it does now.

A full redraw in DrawBattery creates a new canvas from topimg, opens a Graphics on it, paints the bar and the readout, and hands the canvas to whichever overlay the layout uses. Of everything it allocates, only the Graphics is ever disposed there, and only on the very last lines of the try block. The bitmaps are simply dropped once nothing refers to them.

The readout is the busiest source. GetDigit, GetPercent and GetMinsec each end in dig_light.Clone, which produces a new 32-bit bitmap, and the result goes straight into DrawImageUnscaled as an argument. No variable holds it, so nothing could dispose it even if the code wanted to. The helpers' return type is the root cause: they give ownership of a bitmap to a caller that has no idea it owns anything.

The canvas is the second source. It is a static field overwritten at the start of composing, so the picture from the redraw before loses its last reference in this class without being disposed. It also means the field already points at a half-painted image while the overlay is still showing the older one. That makes it awkward to decide when the older one can safely be let go.

Taking real values, a charge of 57 percent draws '5' at x 10, '7' at x 15 and the percent sign at x 20. Under the present lines that redraw allocates three glyph bitmaps plus one canvas, and leaves the glyphs and the replaced canvas to the finalizer. With the new lines the same three glyphs land at the same positions, each is disposed as soon as it is painted, and the replaced canvas is disposed once the overlay has its successor.

The time readout is a little worse. A TimeRemaining of 5400 becomes 90 total minutes, so one hour and thirty minutes, drawn as 0, 1, the separator, 3 and 0 at x 7, 12, 17, 19 and 24. That is five glyph bitmaps and one canvas per redraw. Remaining time probably changes far more often than the percentage does, so this is the mode where the leftovers pile up fastest. After the change, the only bitmap that survives such a redraw is the canvas on display.

None of this is a permanent leak, because a finalizer eventually frees the native side. The trouble is that a Bitmap is a tiny managed object in front of a larger native one, so the collector sees little pressure and has no reason to hurry. For a utility that stays resident on battery power, releasing things at a known moment is the better behaviour, and it costs almost nothing.

For the glyphs I want the three Get helpers to answer only where a cell sits in the strip, as a Rectangle, and one small DrawGlyph method to clone the cell, paint it and dispose it. Ownership then begins and ends inside a single using statement. It also puts the common y position of 7 in one place instead of repeating it in every call. The cell arithmetic stays as it is, including the clamp of values above 9.

Painting the cell directly from dig_light with a source rectangle would avoid the clone altogether, and I did consider it. The overload I would need sizes the output in pixels, whereas DrawImageUnscaled with only a position goes by the image's physical size, which depends on its resolution and that of the target. On a machine where those two differ, the digits could come out at another size than today. Since the gauge must look the same, I keep the clone and the same drawing call, and fix only the lifetime.

Cloning all ten digits once and holding them is the other obvious route. It would mean more static bitmaps to create on attach and to tear down on release, for glyphs of 4 by 7 pixels that are painted at most five at a time. A short-lived clone is simpler and adds no state that could go stale.

The canvas needs more care than the glyphs, because the overlay form probably keeps the reference and paints from it later. Disposing the old picture before the new one is assigned would leave a window in which a paint hits a dead image. So I compose into a local picture, move it into the canvas field only when it is finished, keep the old one aside, and dispose that after the hand-over has gone through. The assumption that the overlay lets go of the old image when given a new one still has to be checked in the overlay classes.

If the hand-over itself throws, I can't tell which of the two images the overlay ended up with. In that case neither is disposed: the exception skips the disposal, the older picture falls back to the finalizer as it does today, and the newer one stays in canvas, where the next successful redraw replaces and releases it. Leaving one bitmap to the collector on a rare failure is much better than a window painting from a disposed image.

If composing fails, the case is clear, since no window has seen the unfinished picture. A finally block disposes the Graphics and the local picture whenever they are still set. The early return for an unchanged level passes through the same block with both still null, so nothing happens there. The exception stays swallowed as before, and canvas now keeps pointing at the last finished picture instead of a half-painted one.

I also dispose the Graphics right after the Flush, before the picture goes to the overlay, rather than at the end after positioning. Nothing paints on the canvas after that point, and it seems cleaner to pass on a bitmap with no drawing surface still open on it. PositionWindows still runs last with the same force value. The very first draw has no earlier canvas, so the disposal of the previous picture has to tolerate null. The comments on dig_light and canvas describe the old arrangement, so they change too.

A test should pin the look first: render 5, 57 and 100 percent and a time of 5400, and compare the images pixel for pixel with today's output in both layouts. After that, many forced redraws in a row should leave the process's GDI+ memory flat without a forced collection. It is also worth covering the window while it is redrawn and repainted alternately, to prove that it never paints from a disposed picture. Callers should notice nothing, since the program goes on calling RefreshOverlay and PositionWindows with the same arguments and gets the same gauge.

@@ -65,12 +65,13 @@
         private static Bitmap idleIcon = null;
         private static Bitmap alertIcon = null;
         /// <summary>
-        /// Glyph strip holding the digits, the percent sign and the time separator, cut up by
-        /// GetDigit, GetPercent and GetMinsec.
+        /// Glyph strip holding the digits, the percent sign and the time separator; GetDigit,
+        /// GetPercent and GetMinsec locate the cells and DrawGlyph cuts them out.
         /// </summary>
         private static Bitmap dig_light = null;
         /// <summary>
-        /// Latest composed gauge image, replaced on each full redraw.
+        /// Latest composed gauge image, replaced on each full redraw. The overlay may paint from it
+        /// at any time, so a replaced image is disposed only after its successor was handed over.
         /// </summary>
         private static Bitmap canvas = null;
         /// <summary>
@@ -487,6 +488,8 @@
         /// </summary>
         private static void DrawBattery(bool force)
         {
+            // The picture being composed; it moves to canvas once it is complete.
+            Bitmap picture = null;
             Graphics graphics = null;
             try
             {
@@ -541,8 +544,8 @@
                 }
                 mLastLevel = level;
 
-                canvas = new Bitmap(topimg);
-                graphics = Graphics.FromImage(canvas);
+                picture = new Bitmap(topimg);
+                graphics = Graphics.FromImage(picture);
                 graphics.SmoothingMode = SmoothingMode.HighQuality;
                 graphics.InterpolationMode = InterpolationMode.HighQualityBilinear;
 
@@ -586,21 +589,21 @@
                         // at 10, '7' at 15 and '%' at 20.
                         if (BatteryMonitor.CurrentStatus.Percent == 100)
                         {
-                            graphics.DrawImageUnscaled(GetDigit(BatteryMonitor.CurrentStatus.Percent / 100u), 7, 7);
-                            graphics.DrawImageUnscaled(GetDigit((uint)(BatteryMonitor.CurrentStatus.Percent / 10) % 10u), 12, 7);
-                            graphics.DrawImageUnscaled(GetDigit(BatteryMonitor.CurrentStatus.Percent % 10u), 17, 7);
-                            graphics.DrawImageUnscaled(GetPercent(), 22, 7);
+                            DrawGlyph(graphics, GetDigit(BatteryMonitor.CurrentStatus.Percent / 100u), 7);
+                            DrawGlyph(graphics, GetDigit((uint)(BatteryMonitor.CurrentStatus.Percent / 10) % 10u), 12);
+                            DrawGlyph(graphics, GetDigit(BatteryMonitor.CurrentStatus.Percent % 10u), 17);
+                            DrawGlyph(graphics, GetPercent(), 22);
                         }
                         else if (BatteryMonitor.CurrentStatus.Percent < 10)
                         {
-                            graphics.DrawImageUnscaled(GetDigit(BatteryMonitor.CurrentStatus.Percent), 15, 7);
-                            graphics.DrawImageUnscaled(GetPercent(), 20, 7);
+                            DrawGlyph(graphics, GetDigit(BatteryMonitor.CurrentStatus.Percent), 15);
+                            DrawGlyph(graphics, GetPercent(), 20);
                         }
                         else
                         {
-                            graphics.DrawImageUnscaled(GetDigit(BatteryMonitor.CurrentStatus.Percent / 10u), 10, 7);
-                            graphics.DrawImageUnscaled(GetDigit(BatteryMonitor.CurrentStatus.Percent % 10u), 15, 7);
-                            graphics.DrawImageUnscaled(GetPercent(), 20, 7);
+                            DrawGlyph(graphics, GetDigit(BatteryMonitor.CurrentStatus.Percent / 10u), 10);
+                            DrawGlyph(graphics, GetDigit(BatteryMonitor.CurrentStatus.Percent % 10u), 15);
+                            DrawGlyph(graphics, GetPercent(), 20);
                         }
                     }
                 }
@@ -612,14 +615,22 @@
                     uint totalMinutes = BatteryMonitor.CurrentStatus.TimeRemaining / 60u;
                     uint minutes = totalMinutes % 60u;
                     uint hours = totalMinutes / 60u;
-                    graphics.DrawImageUnscaled(GetDigit(hours / 10u), 7, 7);
-                    graphics.DrawImageUnscaled(GetDigit(hours % 10u), 12, 7);
-                    graphics.DrawImageUnscaled(GetMinsec(), 17, 7);
-                    graphics.DrawImageUnscaled(GetDigit(minutes / 10u), 19, 7);
-                    graphics.DrawImageUnscaled(GetDigit(minutes % 10u), 24, 7);
+                    DrawGlyph(graphics, GetDigit(hours / 10u), 7);
+                    DrawGlyph(graphics, GetDigit(hours % 10u), 12);
+                    DrawGlyph(graphics, GetMinsec(), 17);
+                    DrawGlyph(graphics, GetDigit(minutes / 10u), 19);
+                    DrawGlyph(graphics, GetDigit(minutes % 10u), 24);
                 }
 
                 graphics.Flush();
+                graphics.Dispose();
+                graphics = null;
+
+                // Until the hand-over below has succeeded the overlay may hold either picture, so
+                // a failure there must leave both of them undisposed.
+                Bitmap previous = canvas;
+                canvas = picture;
+                picture = null;
 
                 // The overlay window is created on the first draw and afterwards only given the
                 // new canvas.
@@ -656,23 +667,50 @@
                     }
                 }
 
+                // The overlay has its new picture, so the replaced one is no longer needed.
+                if (previous != null)
+                {
+                    previous.Dispose();
+                }
+
                 // Passing force makes a redraw also re-run the full layout, even if the rebar has
                 // not moved.
                 PositionWindows(force);
-                graphics.Dispose();
-                graphics = null;
             }
             catch
             {
             }
+            finally
+            {
+                // Still set only when composing broke off, before any window saw the picture.
+                if (graphics != null)
+                {
+                    graphics.Dispose();
+                }
+                if (picture != null)
+                {
+                    picture.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Paints one cell of the glyph strip at the given x; all readout glyphs share y 7. The cell
+        /// is cut into a temporary bitmap that is disposed as soon as it is painted.
+        /// </summary>
+        private static void DrawGlyph(Graphics graphics, Rectangle cell, int x)
+        {
+            using (Bitmap glyph = dig_light.Clone(cell, PixelFormat.Format32bppArgb))
+            {
+                graphics.DrawImageUnscaled(glyph, x, 7);
+            }
         }
 
         /// <summary>
         /// Digits 0 to 4 sit on the top row of dig_light and 5 to 9 on the row starting at y 7,
-        /// each 4x7 px. For example, 7 maps to x 8, y 7, and values above 9 are clamped to 9. Each
-        /// call returns a new bitmap.
-        /// </summary>
-        private static Bitmap GetDigit(uint n)
+        /// each 4x7 px. For example, 7 maps to x 8, y 7, and values above 9 are clamped to 9.
+        /// </summary>
+        private static Rectangle GetDigit(uint n)
         {
             int row = 0;
             if (n > 4u)
@@ -684,26 +722,23 @@
                 }
                 n -= 5u;
             }
-            Rectangle srcRect = new Rectangle((int)n * 4, row, 4, 7);
-            return dig_light.Clone(srcRect, PixelFormat.Format32bppArgb);
+            return new Rectangle((int)n * 4, row, 4, 7);
         }
 
         /// <summary>
         /// The percent sign is the 7x7 cell at x 20 on the top row of the glyph strip.
         /// </summary>
-        private static Bitmap GetPercent()
-        {
-            Rectangle srcRect = new Rectangle(20, 0, 7, 7);
-            return dig_light.Clone(srcRect, PixelFormat.Format32bppArgb);
+        private static Rectangle GetPercent()
+        {
+            return new Rectangle(20, 0, 7, 7);
         }
 
         /// <summary>
         /// The time separator is a 1-px-wide column at x 21 on the second row.
         /// </summary>
-        private static Bitmap GetMinsec()
-        {
-            Rectangle srcRect = new Rectangle(21, 7, 1, 7);
-            return dig_light.Clone(srcRect, PixelFormat.Format32bppArgb);
+        private static Rectangle GetMinsec()
+        {
+            return new Rectangle(21, 7, 1, 7);
         }
 
         /// <summary>
